The map puts a marker above a dungeon point for each kind it is asked for, and once they are up they can only be treated as one lot. A screen that wants to show just some kinds, for example to declutter a crowded area, has no way to ask for that. Let callers hide and show markers by kind, and ask whether a kind is currently shown. Hidden markers must not take taps, and markers added while their kind is hidden must start hidden too. With nothing hidden, everything must behave as today.

AddPoint receives the kind as nDPointType, and its comment says kinds 0 to 3 follow DungeonPointType. After the clone is parented, only rootScript and pointScript are set on the marker. The kind is not stored with them, so once the method returns, this root has no record of which marker is of which kind. That is the cause of the gap: any later request about one kind has nothing to work from.

GetDungeon has the matching limit. It walks the children of the root, takes each MapDungeonNewPoint and asks for its HitTest, and the smallest distance wins. Nothing in that condition looks at the kind or at whether the marker is active. If a screen deactivated some markers itself, the root would still offer them the tap, and whether they refuse it would depend entirely on HitTest. Hiding therefore has to cover both the picture and the tap, and this root is the one place that handles both.

So I keep the kind of each marker in a dictionary from MapDungeonNewPoint to the int that AddPoint was given, and a small bit mask of the hidden kinds. SetTypeShown changes the mask and switches the matching children on or off, and IsTypeShown reads the mask. A mask that starts at zero means every kind is shown, so a caller that never touches the feature gets the present behaviour. The point root passes plain numbers from 0 to 3 to AddPoint, and that signature stays as it is.

Storing the kind on the marker itself would be the obvious alternative, but that widens the marker class for something only the root decides. Guessing the kind from the object is worse, because nothing set on the clone in these lines says which kind it is. I also considered having GetDungeon simply skip inactive children. That would be shorter, but it would change the answer for any marker that something else has deactivated, and today such a marker is still asked for its hit test. Checking the hidden kinds leaves that case alone.

An example: the tap position passes the hit test of a kind 0 marker at distance 4 and of a kind 3 marker at distance 9. Today minDistance starts at 99980000f, drops to 4 for the first, and the second cannot beat it, so the dungeon of the kind 0 marker is chosen whatever order the children come in. With the new lines and nothing hidden, the result is the same. With kind 0 hidden, the first marker is passed over before its HitTest runs, 9 is the smallest distance seen, and the dungeon of the kind 3 marker is chosen. If the kind 0 marker were the only one under the tap, mapDungeonNewPoint would stay null and nothing would be picked.

Order matters when markers arrive late. A screen may hide kind 2 first and only then have the point root add its markers. Applying the choice only to existing children would let the new ones appear, so AddPoint records the kind and then deactivates the clone if that kind is hidden. For a shown kind it does not call SetActive at all, so a clone keeps whatever active state its prefab gives it. For the same reason SetTypeShown returns early when the kind is already in the requested state: showing a kind that was never hidden should not wake up anything.

One dungeon point can carry more than one marker, since the point root adds several kinds for the same script. The choice is made per marker, so hiding kind 0 leaves a kind 3 marker on the same point visible and tappable, and the tap still leads to that dungeon. I think that is the right meaning: the filter is about markers and does not make a dungeon unreachable. A child carrying MapDungeonNewPoint that did not come through AddPoint has no recorded kind, so it can never be hidden and keeps being tested as now.

Both loops go through the children of the transform and not through the dictionary, so a marker that has been destroyed is never touched. Its entry does remain in the dictionary until the root itself goes away. The number of markers on a map is probably small, so I accept that instead of adding a removal path that nobody asks for.

Deactivation also has an effect on the marker script. A clone deactivated straight after being created gets its Start only when it is first shown, and no Update runs while it is hidden. The marker probably reads GetNewRect as it follows its point, so it may need a frame to settle after it reappears. That still has to be checked on screen, along with any coroutine the marker runs, because deactivating the object stops it.

A test should pin down that with nothing hidden the nearest marker still wins, that hiding its kind hands the tap to the next nearest, and that showing it again restores the first answer. It should also add a marker while its kind is hidden and check that it is inactive and not hit, then show the kind and check that it is active. A last case should put two kinds on one point, hide one, and expect the same dungeon from the other.

@@ -1,16 +1,19 @@
 /*
  * Holds the marker objects shown above dungeon points and answers hit tests against them. The
  * point root calls AddPoint with a marker kind; GetDungeon returns the closest marker that passes
- * its own hit test.
+ * its own hit test. SetTypeShown hides or shows all markers of one kind; a marker of a hidden kind
+ * is left out of the hit tests too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapDungeonNewRoot : MonoBehaviour
 {
 	/// <summary>
 	/// Kinds 0 to 3 follow DungeonPointType; any other value adds nothing. The clone is parented
-	/// here and linked to both this root and its point.
+	/// here and linked to both this root and its point. If its kind is hidden at that moment, the
+	/// clone starts inactive.
 	/// </summary>
 	public void AddPoint(MapDungeonPoint point, int nDPointType)
 	{
@@ -37,6 +40,11 @@
 		MapDungeonNewPoint newPoint = newObject.GetComponent<MapDungeonNewPoint>();
 		newPoint.rootScript = this;
 		newPoint.pointScript = point;
+		this.pointTypes[newPoint] = nDPointType;
+		if (this.IsHidden(newPoint))
+		{
+			newObject.SetActive(false);
+		}
 	}
 
 	public Rect GetNewRect()
@@ -44,6 +52,49 @@
 		// The rect moves into world space, its bottom is raised by 0.7 and its height cut by 1.5,
 		// so the top drops by 0.8.
 		return new Rect(this.rectNew.xMin + base.transform.position.x, this.rectNew.yMin + 0.7f + base.transform.position.y, this.rectNew.width, this.rectNew.height - 1.5f);
+	}
+
+	/// <summary>
+	/// Shows or hides every marker of one kind. The choice also holds for markers added later;
+	/// asking for the state the kind already has does nothing.
+	/// </summary>
+	public void SetTypeShown(DungeonPointType pointType, bool shown)
+	{
+		if (this.IsTypeShown(pointType) == shown)
+		{
+			return;
+		}
+		int typeBit = 1 << (int)pointType;
+		if (shown)
+		{
+			this.hiddenTypeMask &= ~typeBit;
+		}
+		else
+		{
+			this.hiddenTypeMask |= typeBit;
+		}
+		foreach (object child in base.transform)
+		{
+			Transform newTransform = (Transform)child;
+			MapDungeonNewPoint newPoint = newTransform.GetComponent<MapDungeonNewPoint>();
+			int markerType;
+			if (!(newPoint == null) && this.pointTypes.TryGetValue(newPoint, out markerType) && markerType == (int)pointType)
+			{
+				newTransform.gameObject.SetActive(shown);
+			}
+		}
+	}
+
+	public bool IsTypeShown(DungeonPointType pointType)
+	{
+		return (this.hiddenTypeMask & (1 << (int)pointType)) == 0;
+	}
+
+	private bool IsHidden(MapDungeonNewPoint newPoint)
+	{
+		// A marker that did not come through AddPoint has no recorded kind and is never hidden.
+		int markerType;
+		return this.pointTypes.TryGetValue(newPoint, out markerType) && !this.IsTypeShown((DungeonPointType)markerType);
 	}
 
 	public ConstDungeonCategory GetDungeon(Vector2 pos)
@@ -55,8 +106,8 @@
 			Transform newTransform = (Transform)child;
 			MapDungeonNewPoint newPoint = newTransform.GetComponent<MapDungeonNewPoint>();
 			float distance;
-			// Among all markers passing their hit test, the smallest reported distance wins.
-			if (!(newPoint == null) && newPoint.HitTest(pos, out distance))
+			// Among all markers of shown kinds passing their hit test, the smallest reported distance wins.
+			if (!(newPoint == null) && !this.IsHidden(newPoint) && newPoint.HitTest(pos, out distance))
 			{
 				if (minDistance > distance)
 				{
@@ -82,6 +133,12 @@
 
 	public Rect rectNew;
 
+	// The kind each marker was added with.
+	private Dictionary<MapDungeonNewPoint, int> pointTypes = new Dictionary<MapDungeonNewPoint, int>();
+
+	// One bit per DungeonPointType value; a set bit means the kind is hidden.
+	private int hiddenTypeMask;
+
 	public enum DungeonPointType
 	{
 		New,
